The list's command handlers disagree with their own enablement rules. Delete is disabled when any selected entry cannot be deleted, yet when it runs it still deletes the deletable part of a mixed selection. Upload is only offered for a modification whose CanUpload is true, yet it uploads any single selected modification. Export runs with an empty set when the selection has no exportable modifications. A stale enabled state or a direct Execute call can therefore do what the UI says is not allowed. Each command should act only when its enablement rule holds, and otherwise do nothing.

Each of the three commands has a pair of handlers. The CanExecute handler decides whether the command is enabled, and the Executed handler does the work. Each Executed handler runs its own, looser version of the check, so the pairs do not agree. WPF does not promise that Executed only runs while CanExecute is true. The enabled state is cached until the command manager requeries, and code can call Execute on a routed command directly. So the Executed side has to enforce the rule itself.

For Delete, DeleteCanExecute sets CanExecute to false when the selection is empty or when any selected PModMyItem has CanDelete false. DeleteExecuted builds a query that filters on item.CanDelete and deletes whatever passes. Its comment says so openly: a mixed selection still deletes the deletable ones. Take three selected entries where one has CanDelete false. CanExecute says false, but if Executed runs anyway it deletes two of them. With the fix, that selection deletes nothing, which matches the disabled command. A selection where every entry is deletable still deletes them all, as before.

For Upload, UploadModificationCanExecute requires exactly one selected entry that is a PModModification with CanUpload true. UploadModificationExecuted claims in its comment to repeat those checks, but it only tests the count and the type, then calls Upload. A single selected modification with CanUpload false is therefore uploaded if Executed is reached. That comment is wrong as it stands. With the fix, that case uploads nothing.

For Export, ExportModificationCanExecute enables the command only when ExportableModifications yields something. ExportModificationExecuted only checks that SelectedItems is non-empty and then passes the lazy query to ExportModifications. Take two selected items whose exportable modification lists are both empty. The command is disabled, but Executed would call ExportModifications with an empty sequence, which probably still opens its export flow for nothing. The handler also sets e.Handled = true twice.

Rather than patch each Executed handler with a copy of its CanExecute logic, I want each pair to read one shared definition of the rule. Then the two sides cannot drift apart again. For Delete I add a private property, DeletableSelection. It takes a list copy of the selection and returns that list only when it is non-empty and every item has CanDelete true; otherwise it returns null. The CanExecute handler becomes a null test. The Executed handler loops over the returned list. The copy keeps the reason the old code called ToList: Delete may change SelectedItems during the loop. For Upload I add SelectedUploadableModification. It returns the single selected PModModification when its CanUpload is true, and null otherwise. Both Upload handlers read it.

Export already shares its rule through the ExportableModifications property, so it needs no new helper. The Executed handler materialises that query once with ToList, returns when the list is empty, and hands the list to ExportModifications. This also means the export works on one fixed set instead of a query that re-runs on every enumeration. I keep the single e.Handled = true ahead of the checks, so the command still stops routing even when nothing is exported, and I reword the comment there. I am assuming ExportModifications accepts a general sequence of modifications, since it is given the IEnumerable property today. A List satisfies that.

I considered going the other way and loosening DeleteCanExecute so that mixed selections are enabled and partially deleted. That would turn the current behaviour into policy. But the enabled state is what the user sees, and a partial delete behind a disabled command is the surprising part. Tightening Executed keeps the visible behaviour exactly as it is today.

Some edge cases stay as they are. An empty selection still leaves all three commands disabled and inert. A selected entry that is not a PModMyItem still throws an invalid cast, now from Cast in the helper instead of from the foreach, and it is still caught and passed to ApplicationWindow.OnException. In the Upload CanExecute handler I keep e.CanExecute = false ahead of the helper call, so an exception leaves the command disabled as before. Two selected modifications still disable Upload and still upload nothing. Callers that register for DisplayedNodeChanged, or that read DisplayedItems, see no difference.

Tests should cover four cases. First, a Delete execution on a selection with one undeletable item calls Delete on none of the items. Second, a Delete execution on a fully deletable selection deletes every item. Third, an Upload execution with one selected modification whose CanUpload is false never calls Upload. Fourth, an Export execution whose selection yields no exportable modifications never calls ExportModifications, while a selection where A has m1 and m2 and B has m2 still exports m1 then m2.

@@ -76,21 +76,32 @@
             remove { this.RemoveHandler(NodeItemsListView.DisplayedNodeChangedEvent, value); }
         }
 
+        // Returns a copy of the selection when it is non-empty and every selected item can be
+        // deleted, otherwise null. The copy is taken because Delete may change SelectedItems
+        // while the caller loops over the result.
+        private List<Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem> DeletableSelection
+        {
+            get
+            {
+                var selection = this.listControl.SelectedItems.Cast<Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem>().ToList();
+                if (selection.Count == 0) return null;
+                if (selection.Any(item => !item.CanDelete)) return null;
+                return selection;
+            }
+        }
+
         void DeleteExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             using (e.CreateTelemetryCommandContext("Delete"))
             {
                 try
                 {
-                    // Items that cannot be deleted are skipped without notice. A mixed selection
-                    // therefore still deletes the deletable ones.
-                    var itemsToDelete = from item in this.listControl.SelectedItems.Cast<Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem>()
-                                        where item.CanDelete
-                                        select item;
-                    // ToList takes a copy of the filtered selection first, because the query is
-                    // lazy over SelectedItems and Delete may change that collection during the
-                    // loop.
-                    foreach (var item in itemsToDelete.ToList<Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem>())
+                    // The same rule as DeleteCanExecute applies: an empty selection, or one that
+                    // holds any item that cannot be deleted, deletes nothing. A stale enabled
+                    // state or a direct Execute call therefore cannot delete part of a selection.
+                    var itemsToDelete = this.DeletableSelection;
+                    if (itemsToDelete == null) return;
+                    foreach (var item in itemsToDelete)
                     {
                         item.Delete();
                     }
@@ -107,16 +118,10 @@
             try
             {
                 e.CanExecute = false;
-                // An empty selection leaves the command disabled.
-                if (this.listControl.SelectedItems.Count == 0) return;
-
-                e.CanExecute = true;
-                foreach (Jaltavia.EditVoicepack.Client.PresentationModel.PModMyItem item in this.listControl.SelectedItems)
-                {
-                    // A single undeletable item disables the command. For example, with three
-                    // entries selected and one whose CanDelete is false, the result is false.
-                    if (!item.CanDelete) e.CanExecute = false;
-                }
+                // An empty selection leaves the command disabled, and so does a single
+                // undeletable item. For example, with three entries selected and one whose
+                // CanDelete is false, the result is false.
+                e.CanExecute = this.DeletableSelection != null;
             }
             catch (Exception ex)
             {
@@ -130,12 +135,15 @@
             {
                 try
                 {
-                    // Marking the command handled before the empty-selection check stops it from
-                    // routing to other handlers even when nothing is exported.
+                    // Marking the command handled before the checks stops it from routing to
+                    // other handlers even when nothing is exported.
                     e.Handled = true;
-                    if (this.listControl.SelectedItems.Count == 0) return;
-                    Jaltavia.EditVoicepack.Client.PresentationModel.PModModification.ExportModifications(this.ExportableModifications);
-                    e.Handled = true;
+                    // The same rule as ExportModificationCanExecute applies: nothing is exported
+                    // unless the selection yields at least one exportable modification. The list
+                    // is taken once so the export works on a fixed set.
+                    var modifications = this.ExportableModifications.ToList();
+                    if (modifications.Count == 0) return;
+                    Jaltavia.EditVoicepack.Client.PresentationModel.PModModification.ExportModifications(modifications);
                 }
                 catch (Exception ex)
                 {
@@ -172,6 +180,18 @@
             }
         }
 
+        // Returns the selected modification when exactly one entry is selected and it is a
+        // PModModification whose CanUpload is true, otherwise null.
+        private Jaltavia.EditVoicepack.Client.PresentationModel.PModModification SelectedUploadableModification
+        {
+            get
+            {
+                if (this.listControl.SelectedItems.Count != 1) return null;
+                var pmodMod = this.listControl.SelectedItems[0] as Jaltavia.EditVoicepack.Client.PresentationModel.PModModification;
+                return (pmodMod != null && pmodMod.CanUpload) ? pmodMod : null;
+            }
+        }
+
         public void UploadModificationCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
             try
@@ -180,12 +200,7 @@
                 e.CanExecute = false;
                 // Upload is offered only when exactly one entry is selected and that entry is a
                 // PModModification with CanUpload true. Two selected modifications disable it.
-                if (this.listControl.SelectedItems.Count != 1)
-                {
-                    return;
-                }
-                var pmodMod = this.listControl.SelectedItems[0] as Jaltavia.EditVoicepack.Client.PresentationModel.PModModification;
-                e.CanExecute = (pmodMod != null && pmodMod.CanUpload);
+                e.CanExecute = this.SelectedUploadableModification != null;
             }
             catch (Exception ex)
             {
@@ -199,10 +214,9 @@
                 try
                 {
                     e.Handled = true;
-                    // Repeats the CanExecute checks, so a multi-selection or a non-modification
-                    // entry uploads nothing.
-                    if (this.listControl.SelectedItems.Count != 1) return;
-                    var pmodMod = this.listControl.SelectedItems[0] as Jaltavia.EditVoicepack.Client.PresentationModel.PModModification;
+                    // Repeats the CanExecute checks, so a multi-selection, a non-modification
+                    // entry or a modification whose CanUpload is false uploads nothing.
+                    var pmodMod = this.SelectedUploadableModification;
                     if (pmodMod != null)
                     {
                         pmodMod.Upload();
